The main store tab puts the building's 3D model on view, but the player can only ever see it from the front: it is set to one fixed angle and nothing on the page moves it. Let the player swipe or drag sideways across the page to turn the building and look at it from any side, at the same feel on every screen resolution. When the finger is lifted it should swing back to the front, and a page that is closed and reopened should start from the front. How far a swipe turns it, and how fast it returns, should be adjustable in the Inspector.

The page goes to the trouble of loading a real 3D prefab, and then treats it like a picture. In the load callback the clone gets a scale of 100, a zero position and local Euler angles of (0, 0, 0), and those angles are the last word on how it faces. Update is empty, and the class derives from MonoBehaviour alone, so it takes no pointer input of its own. Whatever the player does with a finger on this page, this component leaves the building facing the same way.

What I want is small: one angle around the model's vertical axis, changed by a sideways drag, and a return to zero afterwards. I keep that angle in a field of the component instead of reading it back from the transform. Euler angles read from a transform can come back in a different but equivalent form, and the transform may not exist yet while the prefab is still loading. With the angle held here, one helper, ApplyModelAngle, writes it to the clone if there is one.

For the input I see two routes. Update could poll Input for the mouse position, but then I would have to work out for myself whether the press began on this page, on another window above it, or on a list that scrolls. The drag interfaces of the Unity event system already settle that: the drag goes to the nearest handler above the graphic that was hit. The file already uses UnityEngine.UI, so the event system comes from the same package, and only the UnityEngine.EventSystems import is new.

The event system reports movement in pixels, and a fixed number of degrees per pixel would make the building spin much faster on a dense screen than on a small one. So I divide the movement by Screen.width and multiply by modelTurnPerScreen, which defaults to 360: a swipe across the full width is one whole turn on any device. The sign is negative, because in Unity a positive turn around Y carries the side nearest the camera to the left, and the near side ought to follow the finger.

Take a screen 1000 pixels wide and a drag of 250 pixels to the right. Today the clone stays at (0, 0, 0) throughout. With the new code the turn is 250 / 1000 * 360 = 90, so the angle becomes -90 and the clone stands at (0, -90, 0). On release, modelReturnSpeed at its default of 180 degrees per second takes it back to zero in about half a second.

A longer drag shows why the angle has to be wrapped. Moving 700 pixels to the left on the same screen gives 252 degrees, and a plain return from there would go the long way round. Mathf.DeltaAngle(0, 252) yields -108, which is the same pose, and the way home is then 108 degrees, or 0.6 seconds. Since the stored value always stays within half a turn of zero, a simple Mathf.MoveTowards in Update is enough, and it lands exactly on zero, so the condition there goes quiet once the model is back.

Several fingers need a rule. If every drag fed the same angle, two fingers would fight, and the first one lifted would start the return while the other was still moving. I remember the pointer id that began the turn and ignore the rest until it ends. A null id doubles as the sign that nobody is dragging, which is just what Update needs to know. Drags with the right or middle mouse button are not accepted.

The asynchronous load matters too. If the prefab arrives while a finger is already moving, forcing the angles to zero in the callback would make the model disagree with the stored angle until the next movement. So the callback applies the stored angle instead. With no drag under way and the model at rest that is still (0, 0, 0), as today. Closing the page in mid-drag is the other awkward moment, because the event system does not deliver the end of a drag to an inactive object. OnDisable therefore forgets the pointer and puts the angle back to zero, so a reopened page starts from the front.

Init keeps its signature, and UI_Store, which passes it the building, its two data rows and its own window, needs no change. Prefabs saved without the two new serialized fields take the defaults. Setting modelReturnSpeed to 0 leaves the building where the player let go until the page is disabled. One side effect has to be checked in the scene: a press on a child button that moves past the drag threshold now becomes a drag and no longer counts as a click, and a scroll view above this page, if there is one, would no longer receive drags that start here. Some graphic on the page must also accept raycasts, which the background probably does.

A test should call the handlers with made-up PointerEventData and pin down the two examples above, relative to the screen width in use. It should also check that a second pointer id changes nothing, that the angle reaches zero after the drag ends, and that disabling the object in mid-drag leaves the clone at zero and lets a fresh drag start.

@@ -4,22 +4,34 @@
  * from the DataStore row for the building's level. It then loads the building model prefab
  * asynchronously unless a clone matching the avatar name is already present. The build field
  * doubles as a liveness flag: OnDestroy clears it, so a late load callback does nothing.
+ * Dragging sideways on the page turns the model; it swings back to the front on release.
  */
 using Gameplay;
 using BRIRINIA;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using XLua;
 
 [Hotfix]
 [LuaCallCSharp]
-public class UI_StoreMain : MonoBehaviour
+public class UI_StoreMain : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     //tag
     [SerializeField]
     private GameObject card;
+    // Degrees the model turns for a drag across the full screen width.
+    [SerializeField]
+    private float modelTurnPerScreen = 360f;
+    // Degrees per second at which the model swings back; 0 leaves it where it was released.
+    [SerializeField]
+    private float modelReturnSpeed = 180f;
+    // Current turn of the model around its Y axis, from -180 to 180; 0 is the front.
+    float modelAngle = 0f;
+    // Pointer that is turning the model, or null when there is no drag.
+    int? turnPointerId = null;
     Text desTxt;
     TextMeshProUGUI remarks;
     TextMeshProUGUI title;
@@ -40,7 +52,11 @@
     }
     void Update()
     {
-
+        if (turnPointerId == null && modelAngle != 0f)
+        {
+            modelAngle = Mathf.MoveTowards(modelAngle, 0f, modelReturnSpeed * Time.deltaTime);
+            ApplyModelAngle();
+        }
     }
 
     /// <summary>
@@ -88,7 +104,8 @@
                  // on view.
                  tmpClone.transform.localScale = new Vector3(100, 100, 100);
                  tmpClone.transform.localPosition = Vector3.zero;
-                 tmpClone.transform.localEulerAngles = new Vector3(0, 0, 0);
+                 // A drag may already be under way when the model arrives.
+                 ApplyModelAngle();
                  CodeHelper.ChangeLayer(tmpClone.transform, "UI");
                  if (tmpClone.GetComponent<EffectOrder>() && parentWindow != null)
                  {
@@ -135,6 +152,54 @@
     }
 
     /// <summary>
+    /// 拖动旋转模型
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one finger, or the left mouse button, turns the model at a time.
+        if (turnPointerId == null && eventData.button == PointerEventData.InputButton.Left)
+        {
+            turnPointerId = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (turnPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        // Subtracting makes the near side of the model follow the finger.
+        float turn = eventData.delta.x / Screen.width * modelTurnPerScreen;
+        modelAngle = Mathf.DeltaAngle(0f, modelAngle - turn);
+        ApplyModelAngle();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (turnPointerId == eventData.pointerId)
+        {
+            turnPointerId = null;
+        }
+    }
+
+    void ApplyModelAngle()
+    {
+        if (tmpClone != null)
+        {
+            tmpClone.transform.localEulerAngles = new Vector3(0, modelAngle, 0);
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnEndDrag is not sent to an inactive object, so the drag is dropped here.
+        turnPointerId = null;
+        modelAngle = 0f;
+        ApplyModelAngle();
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     void OnDestroy()
